Saving recommendations with the Create flag does needless work. A line whose update adds no links still triggers a bulk link load, and collecting document ids rereads every created document for each type. Large saves should skip both, with such lines simply reporting no documents.

After an update, the code reads the link codes again and removes those that existed before. Whatever remains goes straight to GetMRPLinksBaseOnCodes, even when nothing remains. With {A} before and {A} after, newLinks is empty, yet the bulk load is still called with an empty list, once for every such recommendation. That call probably reaches the database layer, so it is the more expensive of the two wastes. With {A} before and {A, B} after, the load receives {B} and is really needed.

I check newLinks.Count where the set is computed and use an empty list of links when it is zero. The Select, Distinct and foreach that follow then run over nothing and add no success, while {B} is loaded as it is now. Loading the links of all recommendations in one call at the end would save more, but one failing load could then no longer be tied to the single line that caused it, so I leave the load per recommendation.

The id map has a smaller problem of the same kind. GroupBy already collects the documents of each type, but the loop body ignores the group and filters d.CreatedDocuments again. With 300 documents over 3 types, that means one grouping pass plus three filters of 300 elements each, 1200 reads of the full list. Selecting from the group itself leaves the 300 reads of the grouping pass, plus one walk over each group's own members. Groups keep the order of first appearance and their members keep list order, so documents ("22", 5), ("1250000001", 7), ("22", 9) give 5 and 9 under "22" and 7 under "1250000001", both before and after. Grouping on the plain DocType string compares the same values as the single-property anonymous key.

One point still has to be checked: how the bulk load treats an empty list. If it raises an error, a line without new links now probably ends up as a failure although its update went through; afterwards it just reports no documents, which is the right outcome. A test should pin down that a flagged line with unchanged links makes no bulk load and yields no success, that one new link still yields its document, and that mixed types keep their ids and order.

@@ -135,10 +135,16 @@
                         // and {A,B} after leaves {B}.
                         newLinks.ExceptWith(linksCodes);
 
+                        // An update that added no link has nothing to load, so the bulk call is
+                        // made only when at least one new code remains.
+                        List<IMRPLink> addedLinks = newLinks.Count > 0
+                            ? GetMRPLinksBaseOnCodes(newLinks.ToList())
+                            : new List<IMRPLink>();
+
                         // Distinct on the anonymous type compares DocEntry and DocType by value.
                         // Several new links to the same document therefore produce a single
                         // success entry.
-                        var createdDocuments = GetMRPLinksBaseOnCodes(newLinks.ToList()).Select(cl => new { DocEntry = cl.U_BaseDocEntry, DocType = cl.U_DocumentType }).Distinct();
+                        var createdDocuments = addedLinks.Select(cl => new { DocEntry = cl.U_BaseDocEntry, DocType = cl.U_DocumentType }).Distinct();
 
                         foreach (var newLink in createdDocuments)
                         {
@@ -176,10 +182,11 @@
             Dictionary<(string, int), string> docNumbersDictionary = new Dictionary<(string, int), string>();
 
             // Builds a map from each document type to the list of DocIds created with that type.
-            foreach (var g in d.CreatedDocuments.GroupBy(g => new { g.DocType } ))
-            {
-                docTypeList.Add(g.Key.DocType, 
-                    (d.CreatedDocuments.Where(cd => cd.DocType == g.Key.DocType).Select(cd => (int)cd.DocId)).ToList());
+            // Each group already holds its own documents, so the full list is read only once.
+            foreach (var documentsOfType in d.CreatedDocuments.GroupBy(cd => cd.DocType))
+            {
+                docTypeList.Add(documentsOfType.Key,
+                    documentsOfType.Select(cd => (int)cd.DocId).ToList());
             }
 
             // Each supported type triggers one query for all of its entries. Unknown types fall
